The dialog language is always taken from the TeklaStructuresLanguage setting, or "US" when it cannot be read. A plugin cannot show its dialogs in a chosen language, and a test cannot pin the language. Callers should be able to choose the language explicitly.

Today the language is fixed inside the constructor. It reads TeklaStructuresLanguage, and if that fails it falls back to "US". After that the private `language` field is the key that every dictionary lookup in `GetText` uses. It also decides whether `GetYetLocalizedText` translates anything at all. Nothing outside the class can read or change it. So a caller that wants one particular language, or that runs where the host settings are unavailable, always gets whatever the environment gives. The localization tests are one example of such a caller.

I want two things: a public `Language` property to read and change the language after construction, and a constructor overload that takes the file and the language together. I prefer a separate overload to adding an optional second parameter to the existing constructor. The existing callers pass one string or an empty string, and they keep binding to the one-argument constructor unchanged. The new overload chains through `this(file)`, so the dictionary search and loading run exactly as they do now; only the language is replaced afterwards. Because the tables are keyed by text and then by language, changing the language needs no reload.

The setter normalises a null or blank value to "US", the same value the constructor falls back to, and it trims the rest. This guards `GetText` against a null language key. "US" in any letter case still makes `GetYetLocalizedText` a pass-through, because that check is case-insensitive. The dictionary lookups themselves stay case-sensitive. The last fallback in `GetText`, the host's own localization, probably follows the host language rather than this property, so the override only governs the three .ail dictionaries. A test should pin down that an explicit language selects that language's entry in the user dictionary. It should also check that an empty value behaves like "US".

For example, suppose the setting cannot be read and the user file has a block for "a" with a translation under some language key L. Today `GetText("a")` misses the "US" key and falls through to the host. With `new CSLocalization(file, L)` it returns the translation stored under L. `new CSLocalization(file, "")` reports `Language` as "US".

@@ -47,6 +47,15 @@
     /// Dialog language.
     /// </summary>
     private string language;
+
+    /// <summary>
+    /// Gets or sets the dialog language; an empty value means US.
+    /// </summary>
+    public string Language
+    {
+      get { return this.language; }
+      set { this.language = string.IsNullOrWhiteSpace(value) ? "US" : value.Trim(); }
+    }
 
     /// <summary>
     /// The collection of localization methods for specified control types.
@@ -443,6 +452,17 @@
       // Dictionaries and handlers are loaded after the file paths are known, because
       // LoadDictionaries reads the FileInfo fields set by FindDictionaryFiles.
       this.LoadDictionaries();
+    }
+
+    /// <summary>
+    /// [CSLocalization constructor] with an explicit dialog language
+    /// </summary>
+    /// <param name="file"> File name of the assembly's translation table </param>
+    /// <param name="language"> Dialog language; an empty value means US </param>
+    public CSLocalization(string file, string language)
+      : this(file)
+    {
+      this.Language = language;
     }
 
     /// <summary>
